In tutorial 1504, the support step and the stable step that follows it disagree about which henches can be used. The support step accepts any hench other than the leader, even one already in the PVP team, while the stable step refuses those. A player whose remaining henches are all in that team is told to press the support swap button and then has no hench to pick. In that case the tutorial should finish early, just as it does for a player who owns only the leader. Players with a free hench should see no difference.

Tutorial_1504_05 decides whether a support lesson is possible at all. It walks every hench and keeps the first one whose ID differs from the ID of the member in slot 0 of PVPTeamData. It also looks up the team each hench belongs to, but never uses the answer. Tutorial_1504_06 then searches the same list under a stricter rule: it skips a hench that is in team "5" as well as the leader held in StringParam. So 05 can say yes where 06 finds nobody.

Take a player with two henches: "11" is the leader in slot 0 and "12" already sits in team "5". Under the present lines 05 skips "11", settles on "12" and treats the lesson as possible. Once the swap button is clicked, 06 skips "12" because of its team and "11" because it matches StringParam, so its target stays null. From there the state probably has nothing to highlight and no click it would accept, which leaves the player stranded in a guided sequence.

That arrangement can come about when a support slot is filled while the leader slot is empty. The tutorial then has the player choose a leader from outside the team, and that may use up the last free hench. It is probably rare, but a tutorial that cannot be finished is a bad enough result to deserve a proper way out.

The way out already exists in 05. When its own search comes back empty, it sends the server check and waits for the reply that leads to Tutorial_1504_End. What is missing is the right question, not a new route. If 05 asks precisely what 06 is going to ask, the player in the example is sent along that existing path before being shown a button that leads nowhere.

I could copy the team test into the loop in 05, but then two loops would have to stay identical by hand, and their drifting apart is the whole problem. I could also send the check from 06 when it finds nobody, but by then the player has pressed the swap button for no reason and is in the stable rather than the team window. One private static search on the outer class, FindSupportCandidate, called by both states, keeps the rule in a single place and lets 05 decide early.

The search takes the leader's ID as an argument, and both states pass StringParam. 05 currently reads slot 0 directly, and the leader there should normally be the same hench, since 02 or 03 stores that ID before 05 runs. Passing the same value from both places matters more to me than keeping the direct read, because it makes the two answers agree as long as the team data does not change in between. The comment at the top of the file says the ID is carried forward to 06 only, so it has to mention 05 too.

With a third hench "13" that is in no team, 05 currently settles on "12" while 06 goes on to "13". With the shared search both arrive at "13". The player sees the same thing as before, because 05 only needs to know that somebody is available and 06 still takes the first hench that passes its rule, in the same order. A player who owns only "11" still gets null in 05 and still goes to the early finish.

One more thing needs care now that the early finish covers more players. While 05 waits for the server's reply, its GUI handler still compares a clicked image button with the support swap button and would move to 06 on a match. The team window reference is probably not even assigned on that path, so a click could fail outright instead. Requiring a non-null myTargetHench before that comparison closes both possibilities, and it changes nothing when a candidate exists, because then the field is always set.

The states are registered by type, so one instance probably serves several runs. Both loops assign myTargetHench only on success, which means a target from an earlier run could survive a search that finds nobody. Assigning the result of the shared search directly overwrites the field every time, null included, and that also makes the new condition in the click handler trustworthy.

A test should pin down the search with a leader and one other hench in team "5" (null), the same pair plus a free hench (the free one), a hench in some other team (accepted), and a leader alone (null). At state level, 05 with no candidate should ignore a click on the swap button and move to the end only when the successful check reply arrives. Whether the server approves that check for a team whose support was filled beforehand still has to be confirmed, though 05 already relies on it for a leader with no support at all.

@@ -5,7 +5,7 @@
  * arrives. The usual path is Start, 01, 02, 03, 04, 05, 06, 07 and End. Start can jump to End, 02
  * can jump to 05, and 05 can jump to End. The states share data through the manager: PassedTime is
  * reset here and compared against thresholds, BoolParam marks the path where Start skipped the
- * walkthrough, and StringParam carries the chosen leader hench ID forward to 06.
+ * walkthrough, and StringParam carries the chosen leader hench ID forward to 05 and 06.
  */
 using UnityEngine;
 
@@ -16,6 +16,23 @@
 public class Tutorial_1504
 {
 	private const float DELAY_TO_SHOW_DIALOG = 1.0f;
+
+	/// <summary>
+	/// Returns the first hench that is neither the given leader nor a member of team "5", or null
+	/// if there is none. 05 and 06 share it so that they always agree on whether a support can be
+	/// picked.
+	/// </summary>
+	private static HenchUserData FindSupportCandidate(string leaderID)
+	{
+		foreach (HenchUserData henchUserData in HenchUserDataTable.Singleton.GetAllHenchWithRace(HenchData.HenchRace.ALL, false).ToArray())
+		{
+			// A null team means the hench is in no team, so it qualifies as well.
+			HenchTeamData teamData = HenchTeamDataTable.Singleton.GetMemberedTeam(henchUserData);
+			if (teamData != null && teamData.ID.Equals("5")) continue;
+			if (leaderID.Equals(henchUserData.ID) == false) return henchUserData;
+		}
+		return null;
+	}
 
 	/// <summary>
 	/// Points the player at Button_teamEdit in UIHenchView and moves to 01 when it is clicked. If
@@ -434,8 +451,8 @@
 	}
 	
 	/// <summary>
-	/// Highlights the support-swap button in UITeam and moves to 06 when it is clicked. If no hench
-	/// other than the leader exists, it sends the tutorial check instead.
+	/// Highlights the support-swap button in UITeam and moves to 06 when it is clicked. If every
+	/// hench is the leader or already in the team, it sends the tutorial check instead.
 	/// </summary>
 	public class Tutorial_1504_05 : EmptyState
 	{
@@ -449,28 +466,12 @@
 			myTutorial = (MainTutorialManager)client;
 			myTutorial.PassedTime = 0.0f;
 
-			HenchUserData[] HenchUserDatas = HenchUserDataTable.Singleton.GetAllHenchWithRace(HenchData.HenchRace.ALL, false).ToArray();
-			HenchTeamData currentHenchTeamData = null;
-			for (int i = 0; i < HenchUserDatas.Length; ++i)
-			{
-				currentHenchTeamData = HenchTeamDataTable.Singleton.GetMemberedTeam(HenchUserDatas[i]);
-
-				// Reads slot 0 without a null check. On the shown paths, 02 or 04 only lead here
-				// once the leader slot is filled. The first hench whose ID differs from the
-				// leader's is chosen.
-				if (HenchTeamDataTable.Singleton.PVPTeamData.GetMember(0).ID.Equals(HenchUserDatas[i].ID))
-				{
-					continue;
-				}
-				else
-				{
-					myTargetHench = HenchUserDatas[i];
-					break;
-				}
-			}
-			
-			// If there is no other hench to use as support, the server check is sent, and the
-			// GET_HENCH_TEAM reply leads to Tutorial_1504_End.
+			// Same search as in 06, so the player is only sent there when it has a hench to
+			// highlight. StringParam is set by 02 or 03 before this state runs.
+			myTargetHench = FindSupportCandidate(myTutorial.StringParam);
+			
+			// If there is no hench left to use as support, the server check is sent, and the
+			// CHECK_TUTORIAL reply leads to Tutorial_1504_End.
 			if (myTargetHench == null)
 			{
 				myFocused = true;
@@ -518,7 +519,9 @@
 		{
 			if (sender.GetType() != typeof(UITeam) || param.GetType() != typeof(UIImageButton)) return false;
 			UIImageButton uiButton = (UIImageButton)param;
-			if (uiButton == myTeam.GetUIImageButton("imagebutton_supportswap"))
+			// Without a candidate this state only waits for the CHECK_TUTORIAL reply, so a click
+			// must not lead to 06.
+			if (myTargetHench != null && uiButton == myTeam.GetUIImageButton("imagebutton_supportswap"))
 			{
 				FSMManager.Singleton.SetState(myTutorial, "Tutorial_1504_06");
 				return true;
@@ -556,25 +559,7 @@
 			myTutorial = (MainTutorialManager)client;
 			myTutorial.PassedTime = 0.0f;
 
-			HenchUserData[] HenchUserDatas = HenchUserDataTable.Singleton.GetAllHenchWithRace(HenchData.HenchRace.ALL, false).ToArray();
-			HenchTeamData currentHenchTeamData = null;
-			for (int i = 0; i < HenchUserDatas.Length; ++i)
-			{
-				currentHenchTeamData = HenchTeamDataTable.Singleton.GetMemberedTeam(HenchUserDatas[i]);
-				
-				// && binds tighter than ||, so a hench is skipped if it is in team "5" or if it is
-				// the leader stored in StringParam. StringParam is set by 02 or 03 before this
-				// state runs.
-				if (currentHenchTeamData != null && currentHenchTeamData.ID.Equals("5") || myTutorial.StringParam.Equals(HenchUserDatas[i].ID))
-				{
-					continue;
-				}
-				else
-				{
-					myTargetHench = HenchUserDatas[i];
-					break;
-				}
-			}
+			myTargetHench = FindSupportCandidate(myTutorial.StringParam);
 			
 			myStable = UIStable.Singleton;
 
